The overlap box in the hammer analysis settings dialog is awkward to edit and can fail. Typed digits are judged as if they always land at the end of the current text, so typing 7 over a selected 50 is refused although the result is valid. Pasted text is not checked at all: leaving the box with letters in it throws, and a pasted 150 is stored. Edits should be judged by the text they would really produce, pastes should obey the same limits, and unusable text must never reach the group or break the dialog.

The overlap box is an editable combo box, and two handlers guard what the user enters. comBoRepeat_PreviewTextInput decides whether typed characters may go in, and comBoRepeat_LostFocus parses the final text and writes it to the group. Each makes an assumption that ordinary editing breaks, and the failures meet in the same field, so I treat them as one problem: the text being judged is not the text that ends up in the box, or is not judged at all.

The typing check builds its candidate as comBoRepeat.Text + e.Text. That is right only when the caret sits at the end and nothing is selected. Take a box holding "50" with both digits selected, and type "7". The box would end up with "7", but the present lines form "507", see that it is at least 100, and set e.Handled, so the key does nothing. With the selection taken into account the candidate is "7", which lies between 1 and 99, and the key goes through.

This is probably common in practice. An editable WPF combo box usually selects its text when it gets keyboard focus, and its text search normally completes a typed "2" to "25" with the "5" selected. Typing "0" next should give 20, yet the present check sees "250" and refuses it. How often this happens depends on how the control is set up in the markup, which still has to be checked, but the arithmetic in the handler is wrong whenever a selection exists.

The opposite mistake is possible too. With "05" in the box and the caret at the start, typing "1" is checked as "051", which parses to 51 and passes, while the box really becomes "105". On leaving, int.Parse turns that into 105 and SetOverlap receives it. So the append assumption does not only refuse good input, it can also let an out-of-range value through.

Pasting skips the typing check altogether, because a paste does not arrive as text input. If "abc" lands in the box, int.Parse in comBoRepeat_LostFocus throws a FormatException out of a focus handler, which will probably take the application down unless something catches it globally. If "150" lands there it parses cleanly and is stored, although typing could not have produced it in the normal way.

For the candidate text I use e.OriginalSource, which for an editable combo box is the inner TextBox that has the caret. From it I can remove SelectionLength characters at SelectionStart and insert the input there, which covers replacing, inserting in the middle and appending alike. The combo box itself exposes no caret position, and digging the inner box out of the template by name would tie the code to the template. If the source is not a TextBox I keep the old append form, so that case behaves as it does today.

The acceptance rule itself does not change: exactly "0", or anything that parses to 1 through 99. I move it into a small method so that typing and pasting share it. For pasting I attach a handler through DataObject.AddPastingHandler on comBoRepeat, since the event bubbles up from the inner box, and cancel the command when there is no text or the result fails the rule. It has to be detached in RemoveEvent as well as attached in AddEvent, or a later attach would register it twice.

Filtering input is not enough on its own. A space, for example, can get into a WPF text box without going through PreviewTextInput, and "5 0" makes int.Parse throw. So the focus handler switches to int.TryParse and also checks the range, storing only 0 through 99. When the text fails, I put the group's current overlap back in the box, so the display and the stored value agree. Silently keeping bad text on screen would mislead the user about what the group uses.

I deliberately do not reuse the typing rule when focus leaves. A string such as "00" can remain after deleting a character, and today it parses to 0 and is stored; the strict rule would reject it for no benefit. An emptied box is still turned into "0" and stored as 0. AnalysisBaseCtrl creates HammerView with its parameterless constructor, and nothing about that call is affected.

Tests should pin down the candidate text and the final store. "7" over a fully selected "50" must pass, "0" after "10" must still be blocked, and "1" at the start of "05" must now be blocked. Pasting "75" over a selection must succeed, while pasting "abc" or "150" must leave the box as it was. Leaving the box with "5 0" must not throw and must bring back the group's overlap, and leaving it empty must store 0.

@@ -215,8 +215,8 @@
             return SeparateCounts;
         }
         /// <summary>
-        /// Overlap percentages; the editable box also accepts a typed 0 or whole number from 1 to
-        /// 99.
+        /// Overlap percentages; the editable box also accepts a typed or pasted 0 or whole number
+        /// from 1 to 99.
         /// </summary>
         private List<int> GetOverLaps()
         {
@@ -236,6 +236,7 @@
             comBoSeparateCount.SelectionChanged -= comBoSeparateCount_SelectionChanged;
             comBoRepeat.SelectionChanged -= comBoRepeat_SelectionChanged;
             comBoRepeat.PreviewTextInput -= comBoRepeat_PreviewTextInput;
+            DataObject.RemovePastingHandler(comBoRepeat, comBoRepeat_Pasting);
             comBoRepeat.LostFocus -= comBoRepeat_LostFocus;
             comBoSpectrumType.SelectionChanged -= comBoSpectrumType_SelectionChanged;
             radioLine.Checked -= radioLine_Checked;
@@ -253,6 +254,7 @@
             comBoSeparateCount.SelectionChanged += new SelectionChangedEventHandler(comBoSeparateCount_SelectionChanged);
             comBoRepeat.SelectionChanged += comBoRepeat_SelectionChanged;
             comBoRepeat.PreviewTextInput += comBoRepeat_PreviewTextInput;
+            DataObject.AddPastingHandler(comBoRepeat, comBoRepeat_Pasting);
             comBoRepeat.LostFocus += comBoRepeat_LostFocus;
             comBoSpectrumType.SelectionChanged += comBoSpectrumType_SelectionChanged;
             radioLine.Checked += radioLine_Checked;
@@ -265,7 +267,8 @@
         }
         /// <summary>
         /// An emptied box is reset to 0 before parsing, so leaving the field empty stores overlap
-        /// 0.
+        /// 0. Text that is not a whole number from 0 to 99 is not stored; the box then shows the
+        /// group's current overlap again.
         /// </summary>
         private void comBoRepeat_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -273,25 +276,56 @@
             {
                 comBoRepeat.Text = "0";
             }
-            m_HammerGroup.SetOverlap(int.Parse(comBoRepeat.Text));
-        }
-
-        /// <summary>
-        /// Checks the text as it would be after appending the typed characters to the end of the
-        /// current text. Only "0" or a whole number from 1 to 99 passes, and text that does not
-        /// parse counts as 0 and is blocked. For example, "7" then "5" gives 75 and is accepted,
-        /// while "10" then "0" gives 100 and is blocked, as is "0" then "0".
+            int overlap;
+            if (int.TryParse(comBoRepeat.Text, out overlap) && overlap >= 0 && overlap < 100)
+            {
+                m_HammerGroup.SetOverlap(overlap);
+            }
+            else
+            {
+                comBoRepeat.Text = m_HammerGroup.GetOverlap().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the overlap text as it would be after the input replaces the selection, or is
+        /// inserted at the caret when nothing is selected. The caret belongs to the text box inside
+        /// the combo box; for any other source the input is appended.
+        /// </summary>
+        private string GetEditedOverlap(object source, string input)
+        {
+            TextBox editBox = source as TextBox;
+            if (editBox == null)
+            {
+                return comBoRepeat.Text + input;
+            }
+            int start = editBox.SelectionStart;
+            return editBox.Text.Remove(start, editBox.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Only "0" or a whole number from 1 to 99 passes; text that does not parse counts as 0 and
+        /// is refused.
+        /// </summary>
+        private bool IsOverlapText(string text)
+        {
+            if (text == "0")
+            {
+                return true;
+            }
+            int iTemp = 0;
+            int.TryParse(text, out iTemp);
+            return iTemp > 0 && iTemp < 100;
+        }
+
+        /// <summary>
+        /// Blocks typed characters whose resulting text is not a valid overlap. For example, "7"
+        /// typed over a selected "50" gives 7 and is accepted, while "0" typed after "10" gives 100
+        /// and is blocked, as is "0" typed after "0".
         /// </summary>
         private void comBoRepeat_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            string txtTotal = comBoRepeat.Text + e.Text;
-            if (txtTotal == "0")
-            {
-                return;
-            }
-            int iTemp = 0;
-            int.TryParse(txtTotal, out iTemp);
-            if (iTemp <= 0 || iTemp >= 100)
+            if (!IsOverlapText(GetEditedOverlap(e.OriginalSource, e.Text)))
             {
                 e.Handled = true;
             }
@@ -380,6 +414,18 @@
         }
 
 
+        /// <summary>
+        /// Pasting does not raise PreviewTextInput, so the same check is applied here.
+        /// </summary>
+        private void comBoRepeat_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasteText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasteText == null || !IsOverlapText(GetEditedOverlap(e.OriginalSource, pasteText)))
+            {
+                e.CancelCommand();
+            }
+        }
+
         private void comBoRepeat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (comBoRepeat.SelectedIndex == -1)
